When the EAN-13 decoder is set not to send the checksum, the scanned text is one digit short. Lookups keyed on the full thirteen-digit number then miss, and each application has to work out the check digit itself. The decoder settings should be able to turn such a twelve-digit read back into the complete number, leaving any other text, and reads under other checksum settings, unchanged.

SendChecksum is a nullable flag whose setter writes Memento.Bool03, and that is all this class does with it today. Storing false asks the scanner to leave out the last digit, so an application that wants the complete number has to recompute it. The rule for that digit belongs to EAN-13 itself, and the setting that makes it necessary already sits here, so this is a natural home for the calculation.

I add one public method, RestoreChecksum, which takes the scanned text and returns the text to use. Turning SendChecksum on instead would change what the device delivers to everyone reading from it, and some setups probably rely on the short form. A further stored flag is no better: it would take another memento slot and touch saved settings for something that is pure arithmetic on a string. The method only reads SendChecksum, so the memento keeps its present meaning and no change notification is involved.

The method acts only when SendChecksum is exactly false. With true the digit is already there, and with null the class does not know what the device does, so guessing would be wrong; both return the input as it came. Length matters too: only twelve characters can be an EAN-13 number without its last digit. A read converted to a book or serial number probably has a different length and so passes through. A twelve-character text holding anything but the digits 0 to 9 also comes back untouched, as does null. I prefer returning the input to throwing, because the caller can then run every EAN-13 read through the method without sorting them first.

Take 400638133393 with SendChecksum false. At present the application has just those twelve digits and nothing here to complete them. With the method, the digits at even indexes add up to 20 and those at odd indexes to 23, which weighs 69, so the sum is 89 and the result is 4006381333931. The other case worth care is a sum that is already a multiple of ten: 100000000003 gives 1 plus 9, and 10 minus 0 would append two characters. The outer remainder turns that into 0, giving 1000000000030.

Tests should pin down those two numbers, the unchanged return for the same input when SendChecksum is true or null, and the unchanged return for a thirteen-digit text and for twelve characters containing a letter. The comment at the top describes the class as flags and forwarding members, so it needs a sentence on the new method. I leave IEan13Decoder alone: extending it would oblige any other implementer to follow, so code holding only the interface does not get the method yet.

@@ -2,7 +2,8 @@
  * Presents a BarcodeDecoderMemento as Ean-13 decoder settings. It derives from
  * DatalogicDecoderBase rather than DatalogicDecoderWithLengthBase, which the Code-128 and Code-39
  * classes use. Its three nullable flags map onto Bool01 to Bool03, and the interface members
- * forward to the base over the same memento.
+ * forward to the base over the same memento. RestoreChecksum stores nothing; it reads SendChecksum
+ * and supplies the thirteenth digit of a barcode that was sent without it.
  */
 namespace Lanrabex.DeviceSupport.Sdks.Datalogic.Sdk01.BarcodeDecoders
 {
@@ -71,6 +72,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns all 13 digits of an Ean-13 barcode that was read with SendChecksum set to false.
+    /// The text comes back unchanged if SendChecksum is true or null, or if it is not 12 digits.
+    /// </summary>
+    public string RestoreChecksum(string barcode)
+    {
+      if (SendChecksum != false || barcode == null || barcode.Length != 12)
+      {
+        return barcode;
+      }
+
+      int sum = 0;
+      for (int i = 0; i < barcode.Length; i++)
+      {
+        int digit = barcode[i] - '0';
+        if (digit < 0 || digit > 9)
+        {
+          return barcode;
+        }
+        // From the left, the digits weigh 1 and 3 in turn.
+        sum += i % 2 == 0 ? digit : digit * 3;
+      }
+
+      int checksum = (10 - sum % 10) % 10;
+      return barcode + checksum;
+    }
+
     #region IBarcodeDecoder members
 
     bool IBarcodeDecoder.Enabled
